Bulk transfers and bulk removals send requests in lockstep: nothing new goes out until every outstanding request is answered, so one slow reply idles the connection. Please keep the number of outstanding requests topped up to the configured limit as replies arrive. Downloads without a caller buffer must still deliver data in file order and must not hold an unbounded amount of early data. If part of such a download fails or is cancelled, nothing from beyond the missing part should be delivered, and the transfer must still finish; today it can hang.

Both managers in this file take a limit on active requests, but they only reach it at the start of each round. After a reply, ProcessStatus and ProcessData call FlushNextRequestSet only when FActiveCount is zero. The comment in the removal manager says so plainly: a new batch starts only after every request of the current batch is answered. The limit is therefore a batch size, not a level of concurrency that is maintained.

The removal example in the comments shows the cost. With a limit of 3 and 5 files, files 1 to 3 are requested first. When the reply for file 1 arrives, FActiveCount drops to 2 and nothing is sent; files 4 and 5 wait for the slowest of the first three. I want file 4 to be requested on that first reply and file 5 on the second.

The scan in FlushNextRequestSet already suits this. It walks from the front, picks only postponed entries and stops when FActiveCount reaches FMaxActiveCount. Calling it after each reply fills exactly the slot that was freed. So the central step is relaxing the condition at the end of the three reply methods, not writing a second scheduler.

I can't simply drop the condition, though. An empty list makes the flush raise OnFinish, and today that needs FActiveCount to be zero as well. If a manager has been terminated with requests outstanding, its list is empty while the counter is still positive, and a late reply must not start announcing completion. Flushing when the counter is zero or the list is non-empty keeps that case quiet and leaves the ordinary last reply as it is. An unmatched Id while requests are active finds no free slot to fill, so it sends nothing.

Downloads that deliver through OnData need more care. A reply that isn't for the head block is copied into FCache and its block is marked bsFinished until the head catches up. That reply lowers FActiveCount too. With continuous refilling, a slow head would let the manager keep reading ahead and caching, up to the whole range. The batch rule was what mostly held this back, so I need an explicit bound in its place.

I'll bound it by position in the list: without a buffer, only the first FMaxActiveCount * 2 entries may be requested. Delivered blocks leave the front, so the window slides by itself. With a limit of 4, only the first eight entries qualify, which leaves room for out-of-order replies while capping read-ahead. The head is always inside the window, so it can always be requested when a slot is free. Using just the limit itself would be tighter, but a single late head would then put us back in lockstep. With a caller buffer, data lands directly in place and nothing is cached, so no window applies. A very large limit must not overflow when doubled, so I treat it as unlimited.

The second problem sits in the same cache. Replaying cached blocks happens only inside ProcessData. If the head is answered with a status instead, ProcessStatus removes it and leaves any finished blocks behind it in the list. CancelAllRequests skips them, because it looks only for bsPostponed.

Take two 4096-byte blocks at offsets 0 and 4096, a limit of 2 and no buffer. The second block's data arrives first and is cached, leaving FActiveCount at 1. Then the first block gets status 4. LastError becomes 119812, the head goes, FActiveCount reaches 0, and the flush finds one finished block with nothing to request. The list never empties, so OnFinish never fires and OperationFinished stays false. Under the new lines the cached block is dropped together with the failure, the list is empty, and OnFinish is raised.

Dropping is the right answer there, rather than replaying. OnData receives only bytes, with no offset, so handing over the second block after losing the first would shift its contents to the wrong position. The same reasoning covers a block still in flight behind the failure, whose reply would otherwise be delivered once it became the head. I therefore want to remember the lowest offset that was lost, starting at long.MaxValue, and discard data that lies beyond it whether it is already cached or arrives later.

A cancel can open a gap as well. A short reply puts its block back to postponed at a higher offset; if the progress handler then cancels, that block is dropped while later ones may be cached or in flight. CancelAllRequests should record the gap when it drops a postponed block. Since the list runs in offset order, one pass can also remove the finished blocks behind it. In the common cancel, where the unsent blocks all lie behind the requested ones, in-flight replies come before the gap and are still delivered as they are now.

I'll move the replay loop out of ProcessData into its own method because ProcessStatus needs it too. A status of 0 on the head block isn't a failure and opens no gap, so whatever is cached behind it should move on instead of being stranded. For uploads the call has nothing to do, since only ProcessData marks blocks finished. The replay still stops at a cached reply that was short, because that block goes back to postponed for the rest of its bytes, and the following flush asks for it.

There is one visible side effect at end of file. If a requested range runs past the end, a short reply's remainder may now be requested straight away, where before a later end-of-file status would often have dropped it first. That remainder then gets its own end-of-file status, so the result is the same error code with perhaps one more request. I accept that, because waiting to see whether an end-of-file follows would bring the idle time back.

On the caller side, the client hooks OnData, OnReadRequest, OnWriteRequest, OnFinish and OnProgress, plus OnRemovalRequest for removals, and none of those signatures change. The request handlers will simply be raised during a reply more often. The client probably routes replies by Id without assuming batches, but that still has to be checked. Received and the progress figure keep counting every reply by its size, including one whose data is discarded, so a failed download can report more bytes than OnData delivered.

Tests should drive the managers directly with handlers that hand out Ids. For five removals with a limit of 3, the first status must trigger the fourth request, the second status the fifth, and OnFinish must fire exactly once after the last. For an unbuffered download, I'd answer everything except the head and check that requests stop at twice the limit, then answer the head and compare the OnData bytes with the source. The two-block failure above should finish with LastError 119812 and no OnData call, both when the second reply comes before the status and when it comes after it. A buffered download answered in reverse order should still fill the buffer correctly.

@@ -4,9 +4,10 @@
  * and TSBSftpExtendedAttribute serializes an extension type/data pair. Each manager keeps a list
  * of pending items that start out postponed; Run issues requests through the request events until
  * the active limit is reached. The caller must feed each reply back through ProcessData or
- * ProcessStatus, using the request Id that the event handler assigned. A reply frees its item and
- * reports progress; once no request is active, the next batch is issued, or OnFinish fires if the
- * list is empty.
+ * ProcessStatus, using the request Id that the event handler assigned. A reply frees its item,
+ * reports progress and lets the next postponed item be requested, so the number of active requests
+ * stays at the limit while work remains; OnFinish fires once no request is active and the list is
+ * empty.
  */
 using System;
 using System.Text;
@@ -70,8 +71,8 @@
 
 			I = 0;
 			// Scans from the front and requests postponed targets until FMaxActiveCount are in
-			// flight. With a limit of 3 and 5 files, the first call requests files 1 to 3, and the
-			// other two wait until all three are answered.
+			// flight. With a limit of 3 and 5 files, the first call requests files 1 to 3, the
+			// first reply lets file 4 go out and the second reply file 5.
 			while (I < FFiles.Count && FActiveCount < FMaxActiveCount)
 			{
 				// Flush
@@ -219,8 +220,9 @@
 		}
 
 		/// <summary>
-		/// Run issues only the first batch; later batches are issued from ProcessStatus, so every
-		/// status reply for these Ids must be routed back into it.
+		/// Run issues only the first requests, up to the active limit; the others are issued one by
+		/// one from ProcessStatus as replies arrive, so every status reply for these Ids must be
+		/// routed back into it.
 		/// </summary>
 		public void Run()
 		{
@@ -268,9 +270,10 @@
 				FErrorFilenames.Add(Filename);
 			}
 
-			// A new batch starts only after every request of the current batch is answered, not as
-			// each one completes.
-			if (FActiveCount == 0)
+			// The slot freed by this reply is refilled at once. An empty list with requests still
+			// counted as active means that the manager was terminated, and OnFinish must not be
+			// raised then.
+			if (FActiveCount == 0 || FFiles.Count > 0)
 				FlushNextRequestSet();
 			return Result;
 		}
@@ -591,6 +594,13 @@
 		internal string FLastComment;
 
 		/// <summary>
+		/// Lowest file offset whose data was lost to a failed or cancelled request, or
+		/// long.MaxValue while nothing is missing. It is only tracked when there is no buffer:
+		/// OnData carries no offsets, so data from behind the gap must not be delivered.
+		/// </summary>
+		internal long FGapOffset;
+
+		/// <summary>
 		/// Position in FBuffer that corresponds to FOffset in the remote file; block start indexes
 		/// count on from here.
 		/// </summary>
@@ -696,9 +706,11 @@
 			}
 
 			I = 0;
+			int Window = GetRequestWindow();
 			// Scanning from the front issues postponed blocks in offset order until
-			// FMaxActiveCount requests are in flight.
-			while (I < FBlocks.Count && FActiveCount < FMaxActiveCount)
+			// FMaxActiveCount requests are in flight or the end of the read-ahead window is
+			// reached.
+			while (I < FBlocks.Count && I < Window && FActiveCount < FMaxActiveCount)
 			{
 				Block = FBlocks[I] as TElSftpTransferBlock;
 				if (Block.FState == TSBSftpTransferBlockState.bsPostponed)
@@ -736,23 +748,78 @@
 		}
 
 		/// <summary>
-		/// Only postponed blocks are dropped; requested ones stay until their reply arrives and
-		/// lowers FActiveCount.
+		/// Drops postponed blocks, and finished ones whose cached data lies behind a gap and can
+		/// no longer be delivered in file order. Requested blocks stay until their reply arrives
+		/// and lowers FActiveCount.
 		/// </summary>
 		internal void CancelAllRequests()
 		{
 			int I;
+			TElSftpTransferBlock Block;
 
 			I = 0;
 			while (I < FBlocks.Count)
 			{
-				if ((FBlocks[I] as TElSftpTransferBlock).FState == TSBSftpTransferBlockState.bsPostponed)
-				{
-					(FBlocks[I] as TElSftpTransferBlock).Free();
+				Block = FBlocks[I] as TElSftpTransferBlock;
+				if (Block.FState == TSBSftpTransferBlockState.bsPostponed)
+					MarkGap(Block.FOffset);
+
+				// The list is in offset order, so a gap opened by a dropped block is already known
+				// when the finished blocks behind it are examined.
+				if (Block.FState == TSBSftpTransferBlockState.bsPostponed ||
+					(Block.FState == TSBSftpTransferBlockState.bsFinished && Block.FOffset > FGapOffset))
+				{
+					Block.Free();
 					FBlocks.RemoveAt(I);
 				}
 				else
 					I++;
+			}
+		}
+
+		/// <summary>
+		/// Records that the data at Offset will never arrive. With a buffer every block has its
+		/// own place, so a missing one does not affect the others and nothing is recorded.
+		/// </summary>
+		internal void MarkGap(long Offset)
+		{
+			if (FBuffer == null && Offset < FGapOffset)
+				FGapOffset = Offset;
+		}
+
+		/// <summary>
+		/// Number of entries at the front of the list that may be requested. Without a buffer,
+		/// early replies are cached until the head block is answered, so reading ahead is limited
+		/// to twice the active limit; with a buffer nothing is cached and there is no limit.
+		/// </summary>
+		internal int GetRequestWindow()
+		{
+			if (FBuffer != null || FMaxActiveCount > int.MaxValue / 2)
+				return int.MaxValue;
+
+			return FMaxActiveCount * 2;
+		}
+
+		/// <summary>
+		/// Replays finished blocks at the front of the list from their caches in order. Stops at
+		/// the first block still waiting for its reply, or at one whose cached reply was short,
+		/// since that block was re-queued for its remaining bytes.
+		/// </summary>
+		internal void DeliverCachedBlocks()
+		{
+			TElSftpTransferBlock Block;
+			if (FBuffer != null)
+				return;
+
+			while (FBlocks.Count > 0)
+			{
+				Block = FBlocks[0] as TElSftpTransferBlock;
+				if (Block.FState != TSBSftpTransferBlockState.bsFinished)
+					break;
+				if (!BlockDataReceived(Block, Block.FCache, 0, Block.FCache != null ? Block.FCache.Length : 0))
+					break;
+				Block.Free();
+				FBlocks.RemoveAt(0);
 			}
 		}
 
@@ -793,6 +860,7 @@
 			FTextMode = TextMode;
 			FLastError = 0;
 			FLastComment = "";
+			FGapOffset = long.MaxValue;
 			SplitIntoBlocks();
 		}
 
@@ -921,7 +989,8 @@
 		/// <summary>
 		/// Matches a data reply to its block by Id. With a buffer, or when the block is first in
 		/// the list, data is applied at once; otherwise it is cached and the block marked finished
-		/// so that, without a buffer, OnData still sees bytes in file order.
+		/// so that, without a buffer, OnData still sees bytes in file order. Data from behind a
+		/// failed or cancelled block is discarded in that mode.
 		/// </summary>
 		public bool ProcessData(uint Id, byte[] Buffer, int StartIndex, int Size)
 		{
@@ -934,7 +1003,14 @@
 				{
 					Block = FBlocks[I] as TElSftpTransferBlock;
 					// Something was received for one of the requests
-					if (I == 0 || FBuffer != null)
+					if (Block.FOffset > FGapOffset)
+					{
+						// An earlier part of the range is missing, so these bytes would reach
+						// OnData at the wrong position.
+						Block.Free();
+						FBlocks.RemoveAt(I);
+					}
+					else if (I == 0 || FBuffer != null)
 					{
 						if (BlockDataReceived(Block, Buffer, StartIndex, Size))
 						{
@@ -942,24 +1018,9 @@
 							FBlocks.RemoveAt(I);
 						}
 
-						// After the head block is handled, finished blocks now at the front are
-						// replayed from their caches in order; replay stops at the first one whose
-						// cached reply was short, since that block was re-queued for its remaining
-						// bytes.
-						if (FBuffer == null)
-						{
-							while (FBlocks.Count > 0 && (FBlocks[0] as TElSftpTransferBlock).FState == TSBSftpTransferBlockState.bsFinished)
-							{
-								Block = FBlocks[0] as TElSftpTransferBlock;
-								if (BlockDataReceived(Block, Block.FCache, 0, Block.FCache != null ? Block.FCache.Length : 0))
-								{
-									(FBlocks[0] as TElSftpTransferBlock).Free();
-									FBlocks.RemoveAt(0);
-								}
-								else
-									break;
-							}
-						}
+						// Once the head block is handled, finished blocks behind it may have
+						// reached the front.
+						DeliverCachedBlocks();
 					}
 					else
 					{
@@ -971,8 +1032,8 @@
 					FReceived += Size;
 					FProcessed += Size;
 					FActiveCount--;
-					// A progress cancel drops unsent blocks, but ProcessData records no error code
-					// for it.
+					// A progress cancel drops unsent blocks and cached ones behind them, but
+					// ProcessData records no error code for it.
 					if (!DoProgress(FTotal, FProcessed))
 						CancelAllRequests();
 					Result = true;
@@ -980,15 +1041,18 @@
 				}
 			}
 
-			if (FActiveCount == 0)
+			// Refill the freed slot at once; an empty list with requests still counted as active
+			// means that the manager was terminated, and OnFinish must not be raised then.
+			if (FActiveCount == 0 || FBlocks.Count > 0)
 				FlushNextRequestSet();
 			return Result;
 		}
 
 		/// <summary>
 		/// Removes the block whose Id matches. A status other than 1 adds the whole block size to
-		/// FProcessed; any non-zero status drops unsent blocks and sets LastError to 119808 plus
-		/// the code, for example 119812 for status 4.
+		/// FProcessed; any non-zero status drops unsent blocks, together with cached data that
+		/// lies behind the failed block, and sets LastError to 119808 plus the code, for example
+		/// 119812 for status 4.
 		/// </summary>
 		public bool ProcessStatus(uint Id, int StatusCode, string Comment)
 		{
@@ -1000,6 +1064,9 @@
 				if ((FBlocks[I] as TElSftpTransferBlock).FId == Id)
 				{
 					Block = FBlocks[I] as TElSftpTransferBlock;
+					// The offset has to be noted before the block is freed.
+					if (StatusCode != 0)
+						MarkGap(Block.FOffset);
 					if (StatusCode != 1)
 						FProcessed += Block.FSize;
 					object _ = Block;
@@ -1013,6 +1080,9 @@
 						FLastError = 119808 + StatusCode;
 						FLastComment = Comment;
 					}
+					else
+						// Blocks cached behind this one may have reached the front.
+						DeliverCachedBlocks();
 
 					// A cancel from the progress handler overwrites any error just recorded with
 					// 120847 and its fixed comment.
@@ -1028,7 +1098,8 @@
 				}
 			}
 
-			if (FActiveCount == 0)
+			// Same refill rule as in ProcessData.
+			if (FActiveCount == 0 || FBlocks.Count > 0)
 				FlushNextRequestSet();
 			return Result;
 		}
